The WeiXin media upload handler accepts a multipart post but only ever stores the first file in it. If a page posts several attachments at once, every file after the first is silently dropped, and the reply still says "Successed", so the user believes all attachments were saved. The upload should store every posted file against the message and report the outcome of each one. Pages that post a single file must keep getting the same IsSuccess, Msg and Src values they read today.

Today `Set_Package_Task_Wx_UploadMediaFile` checks `Request.Files.Count > 0` and then works only on `Request.Files[0]`. It reads that file's name, takes its upper-cased extension, saves it under a GUID name in a folder named after the day, and passes the full path to `_objBizOpr.Set_Package_Task_Wx_UploadMeidaFile` together with `WX_MsgID`. It deletes the temporary file afterwards and writes back a Hashtable holding `IsSuccess`, `Msg` and `Src`. The count check lets a multi-file post through, but the body never looks past index zero, so the other files never reach the business layer and nothing in the reply says they were dropped.

The cause is that the per-file steps are written around one fixed index. The business call already takes one file at a time: message id, original name, type and saved path. Storing several files therefore only means repeating those steps for each posted file, and nothing needs to change beyond this handler.

I keep the per-file code where it is and replace the `if (Request.Files.Count > 0)` wrapper with a `for` loop over `Request.Files.Count`. The loop sits at the same nesting depth as the old `if`, so the try and catch bodies keep their indentation and most of their lines. The only changes inside them are `Request.Files[0]` becoming a local `HttpPostedFile objFile`, and the original file name being read just before the `try`, because it is now needed after the catch. `strMsg`, `isSuccess`, `src` and `strDestFileFullName` move inside the loop so that every file starts with clean state. A failure on one file then cannot mark a later file as failed, and it cannot make the catch delete a path that belongs to an earlier file. `HttpPostedFile` comes from `System.Web`, which the file already imports.

One alternative is to pull the per-file work out into a private method that returns a Hashtable. That would move the whole try/catch block and make the real change hard to see. The loop leaves the cleanup logic, the daily folder and the GUID naming exactly as they are, and that matters because the catch block deliberately swallows a failed delete so the first error message survives. Another alternative is to stop at the first failing file. I reject that because files that could be stored would then be thrown away, and the per-file catch already isolates each failure.

The reply keeps the object shape callers parse today. `IsSuccess` is 1 only when no file failed. `Msg` is "Successed" in that case, and otherwise it is the non-empty error messages joined with "; ". `Src` is the `src` of the first posted file. I add two keys. `Count` is the number of files stored successfully, computed as the posted count minus the failures. `Files` is an ArrayList with one Hashtable per posted file, in posting order, each holding `Name`, `IsSuccess`, `Msg` and `Src`. `clsJSON.Encode` already serialises an ArrayList inside a Hashtable in `Get_Package_Task_Wx_MediaFileList`, so nested Hashtables in a list should encode the same way, though that is probably so rather than something these lines show.

The single-file case needs care so that existing pages see the same three values. If the one file succeeds, `IsSuccess` is 1, `Msg` is "Successed" and `Src` is its site-relative path, as before. If it throws, the catch sets `strMsg` to the exception message and the joined list holds just that message, so `Msg` equals `ex.Message` as before. If the business call returns false without throwing, `strMsg` stays empty. The old code then replied with an empty `Msg`. I only add non-empty messages to `arrErrors`, so the join is over an empty array and gives an empty string, which matches. `Src` keeps its old meaning too: it is set after `SaveAs` and before the business call, so it is empty only when the failure happened before the save.

Here is a concrete case. A page posts `a.jpg` and `b.png` with one `WX_MsgID`, and both calls succeed. Today only `a.jpg` is saved, and the reply is `IsSuccess` 1, `Msg` "Successed" and `Src` set to "/upload/" plus the day's folder and a GUID. After the change both files reach the business layer. The reply has the same first three values, plus `Count` 2 and a `Files` list with two entries whose `Src` values point at two different GUID names in the same folder.

A second case is a single file for which the business call throws. The reply today is `IsSuccess` 0, `Msg` set to the exception text, and `Src` set to the saved path. After the change those three are unchanged, and the reply also carries `Count` 0 and a one-entry `Files` list repeating the same values with the file name.

There is one edge case to note. A form with several file inputs where one input is left empty usually posts an empty part with an empty file name. Today such a part matters only if it is the first one. Now every part is processed. An empty name gives an empty extension from `Path.GetExtension`, and the business layer will probably reject the file. That failure shows up as `IsSuccess` 0 with an entry in `Files` naming it, instead of passing unnoticed. I leave that behaviour as it is rather than filtering empty parts, because filtering would also change what a single empty post returns today.

The case with no files at all stays as before. The loop does not run, and the summary keys are added only under `Request.Files.Count > 0`, so the reply is still an empty JSON object. The comment describing that case moves to the loop, and I extend it to say that each file is handled on its own. The class header comment changes to say that one or more files may be uploaded per request, so it stays accurate.

A test should post two small files and check four things: `Count` is 2, `Files` has two entries in posting order, the `Src` values differ, and the top-level `Src` equals the first entry's. A second test should post one file and assert that the `IsSuccess`, `Msg` and `Src` values are what a single-file post returns today. A third test should force one of two files to fail and check `IsSuccess` 0, `Count` 1 and that `Msg` contains only that file's error. An empty post must still return an empty object.

@@ -1,6 +1,7 @@
 /*
  * Serves JSON for message types, message target types and the media files attached to a message,
- * as well as uploading, updating and deleting those files. Each request names a public handler
+ * as well as uploading (one or more files per request), updating and deleting those files. Each
+ * request names a public handler
  * method in its "method" parameter. Page_Load first rebuilds the business object from the session
  * user, then finds the handler by reflection and invokes it. Handlers read request fields, call
  * the shared business object created in Page_Load, and write the encoded result straight to the
@@ -104,16 +105,23 @@
         {
             string strWX_MsgID = Request["WX_MsgID"];
             Hashtable hashRes = new Hashtable();
-            string strMsg = string.Empty;
-            bool isSuccess = true;
-            string src = string.Empty;
-            // With no file posted, hashRes stays empty and the reply is an empty JSON object.
-            if (Request.Files.Count > 0)
-            {
+            ArrayList arrFiles = new ArrayList();
+            ArrayList arrErrors = new ArrayList();
+            int iFailCount = 0;
+            string strFirstSrc = string.Empty;
+            // Every posted file is stored on its own, so a failure on one file does not stop the
+            // files after it. With no file posted, hashRes stays empty and the reply is an empty
+            // JSON object.
+            for (int i = 0; i < Request.Files.Count; i++)
+            {
+                HttpPostedFile objFile = Request.Files[i];
+                string strMsg = string.Empty;
+                bool isSuccess = true;
+                string src = string.Empty;
+                string strOrgFileName = objFile.FileName;
                 string strDestFileFullName = string.Empty;
                 try
                 {
-                    string strOrgFileName = Request.Files[0].FileName;
                     // The extension is upper-cased with its dot, so "photo.jpg" gives ".JPG" and a
                     // name without one gives an empty string.
                     string strFileType = System.IO.Path.GetExtension(strOrgFileName).ToUpper();
@@ -126,7 +134,7 @@
                     // The file is kept without the client's extension, so nothing under the web root runs it.
                     strDestFileFullName = strDirPath + "/" + Guid.NewGuid().ToString().Replace("-", "");
 
-                    Request.Files[0].SaveAs(strDestFileFullName);
+                    objFile.SaveAs(strDestFileFullName);
                     // Swapping the physical root for "/" turns the saved path into a site-relative
                     // path.
                     src = strDestFileFullName.Replace(strServerPath, "/");
@@ -154,9 +162,37 @@
                     }
                 }
 
-                hashRes.Add("IsSuccess", isSuccess ? 1 : 0);
-                hashRes.Add("Msg", isSuccess ? "Successed" : strMsg);
-                hashRes.Add("Src", src);
+                // Each file gets its own entry, in the order the files were posted.
+                Hashtable hashFile = new Hashtable();
+                hashFile.Add("Name", strOrgFileName);
+                hashFile.Add("IsSuccess", isSuccess ? 1 : 0);
+                hashFile.Add("Msg", isSuccess ? "Successed" : strMsg);
+                hashFile.Add("Src", src);
+                arrFiles.Add(hashFile);
+
+                if (i == 0)
+                {
+                    strFirstSrc = src;
+                }
+                if (!isSuccess)
+                {
+                    iFailCount++;
+                    if (!string.IsNullOrEmpty(strMsg))
+                    {
+                        arrErrors.Add(strMsg);
+                    }
+                }
+            }
+
+            if (Request.Files.Count > 0)
+            {
+                // The summary keys keep their single-file meaning: IsSuccess is 1 only when every
+                // file was stored, Msg joins the error messages and Src is the first file's path.
+                hashRes.Add("IsSuccess", iFailCount == 0 ? 1 : 0);
+                hashRes.Add("Msg", iFailCount == 0 ? "Successed" : string.Join("; ", (string[])arrErrors.ToArray(typeof(string))));
+                hashRes.Add("Src", strFirstSrc);
+                hashRes.Add("Count", Request.Files.Count - iFailCount);
+                hashRes.Add("Files", arrFiles);
             }
 
             Response.Write(clsJSON.Encode(hashRes));
